The freeze trap is used up by enemies that it cannot freeze. If a spider mom that is already hit walks over an armed trap, or a granny or grandpa who is killed, dying or has caught the player, the trap still plays its effect and sound and goes back to its old texture. It then moves to the Item layer, and nobody is frozen. The player case and the mom case already leave the trap armed when the target can't be frozen. Every enemy should follow the same rule: the trap fires only when the freeze actually happens.

Once the trap is armed, OnTriggerStay tests the other collider's tag. The player branch is careful. It reads sc.Frozen and returns before calling Fire, so a player who is already frozen does not use up the trap. The enemy branches do the opposite. The spiderMom, granny and granpa branches each call Fire first and only then check whether the enemy can take the freeze. The inline comment says this outright: every enemy branch fires even when that enemy's state blocks the freeze, and only the mom branch checks MomKilled first.

Fire sets Triggerd, plays FrozeEffect and the AudioSource, and swaps the texture back to OldText. After an enemy branch, the shared tail moves the trap to the Item layer and starts WaitRetagged. So a granny with CaughtPlayer set produces the full freeze presentation and a spent trap while she keeps doing what she was doing. This is the inconsistency I want to remove.

Here is a concrete case. Take an armed trap with Prepared true and Triggerd false, and a collider tagged "granny" where ec.GrannyKilled is false, granny.IsDying is false and granny.CaughtPlayer is true. Today Fire runs, so Triggerd becomes true and the texture becomes OldText. FrozenEnemy is skipped, the layer becomes Item and the ItemSeedData is destroyed. If the player then steps on the trap, the early return on Triggerd means nothing happens. With the change, the granny check fails before Fire. Triggerd stays false, the layer stays Default and the texture stays ReadyToFreeze. The next player with sc.Frozen false fires the trap normally.

The spider case works the same way. For a collider tagged "spiderMom" whose AI_MomSpider has IsHit true, the code today fires and then skips HitMom. With the change the trap stays armed. If IsHit is false, both versions fire and call HitMom, in that order.

I see two ways to fix it. The narrow way moves each enemy's condition ahead of its own Fire call, branch by branch, the way mom already does. That keeps four copies of "check, fire, act", and it is easy for a fifth enemy added later to slip back into firing first. The way I prefer splits the decision from the action. One helper answers whether this collider is a freezable enemy right now. A second helper applies the matching freeze call. OnTriggerStay then runs in a fixed order: if the check fails, return; otherwise Fire, then freeze, then the shared Item-layer tail. The rule that the trap fires only on a real freeze then lives in one place.

The check helper has to reproduce the branch dispatch exactly, including the order. The order matters because a collider named "GranpaParent" counts as the grandpa unless its tag is "spiderMom" or "granny", which are tested first. So the check goes spiderMom, then granny, then granpa-or-GranpaParent, then mom, and returns false for anything else. That last case replaces the old else return for unknown tags. The freeze helper uses the same if/else chain, so a collider that passes the check always reaches the branch that was checked.

The conditions carry over as they stand. Spider: not IsHit. Granny: not ec.GrannyKilled, not IsDying, not CaughtPlayer, read from ec.Granny's AI_Granny and not from the collider. Grandpa: the same three, read from ec.Grandpa's AI_Grandpa. Mom: not ec.MomKilled. The freeze calls are also unchanged: HitMom on the collider's spider, FrozenEnemy on the controller's granny or grandpa, and MomFroze on the controller. What changes is only the ordering relative to Fire.

The order inside a successful enemy freeze stays as it is today: Fire, then the freeze call, then the layer change to Item, then WaitRetagged. I do not fold the player branch into the new helpers. It sets the Item layer before FrozePlayer, unlike the enemy path, and it already behaves correctly, so reshaping it would only risk changing the order of side effects.

The cost is that the enemy's component is looked up twice on a successful freeze, once to check and once to act. That only happens on the single call that actually fires, so it does not matter. On calls that do not fire, the check does one GetComponent per physics step while a blocked enemy stands in the trigger. That is the same kind of work the existing branches already do on every stay.

Some edge cases. A missing EnemyController still leaves ec null. The spiderMom check never touches ec, and an unknown tag returns false before any ec access, so those paths behave exactly as before. A granny, granpa or mom collider with a null ec still throws a NullReferenceException, as it does today. That is a separate matter I am not changing here. A spider collider without AI_MomSpider also fails as before. Arming in the same call still works, because the Prepared block above the new code is untouched.

There is one behavioural consequence callers should know about. A trap that used to be spent by a blocked enemy now stays on the Default layer with ReadyToFreeze and keeps its ItemSeedData. It can therefore freeze a later target. Any test that expected a dying or caught-player enemy to consume the trap would now see Triggerd false. That difference is the whole point of the task. The knockout tests probably put killed enemies in contact with traps, so they still need to be checked against this rule.

The header comment and the inline comments need to match. The header currently says the first Player or listed enemy inside the trigger fires the trap. It should say the first one that can actually be frozen, and list the states that leave the trap armed. The comment that explains why enemies fire even when blocked becomes false and gets replaced. The "Reached only after…" comment is reworded to say an enemy has been frozen.

A test should place an armed trap next to a granny with CaughtPlayer true and assert that Triggerd stays false, FrozenEnemy is not called and the layer stays Default. It should then send in a player and assert that the trap fires and FrozePlayer runs. A second case should use a spider with IsHit true and assert no effect or sound plays. A third should use a freezable grandpa, or a collider named "GranpaParent", and assert the usual sequence and the Item layer afterwards.

@@ -1,9 +1,10 @@
 /*
  * A freeze trap becomes armed once it touches a ground-tagged collider; arming swaps its texture
  * and puts it on the Default layer. After that, the first Player or listed enemy inside its
- * trigger fires it, which plays the effect and sound, restores the old texture and calls the
- * matching freeze method. Triggerd stays set, so the trap fires at most once. It then moves to the
- * Item layer, removes its ItemSeedData and adds it back after 5 seconds.
+ * trigger that can actually be frozen fires it, which plays the effect and sound, restores the old
+ * texture and calls the matching freeze method. A target that is already frozen, hit, killed,
+ * dying or holding the player leaves the trap armed. Triggerd stays set, so the trap fires at most
+ * once. It then moves to the Item layer, removes its ItemSeedData and adds it back after 5 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,39 +66,42 @@
             return;
         }
 
-        // Each enemy branch fires the trap even when that enemy's state blocks the freeze; only
-        // the Mom branch checks MomKilled before firing.
+        // An enemy fires the trap only when it can actually be frozen; otherwise the trap stays
+        // armed and untriggered for the next Player or enemy that enters.
+        if (!CanFreezeEnemy(tag, other, ec)) return;
+        Fire(audio);
+        FreezeEnemy(tag, other, ec);
+
+        // Reached only after an enemy has been frozen.
+        gameObject.layer = LayerMask.NameToLayer("Item");
+        StartCoroutine(WaitRetagged());
+    }
+
+    /// <summary>
+    /// Returns true when the collider belongs to an enemy the trap can freeze right now. Enemies
+    /// whose state blocks the freeze, and colliders that are no listed enemy, return false so the
+    /// trap stays armed. The branch order matches FreezeEnemy.
+    /// </summary>
+    bool CanFreezeEnemy(string tag, Collider other, EnemyController ec)
+    {
         if (tag == "spiderMom")
         {
-            Fire(audio);
             AI_MomSpider spider = other.GetComponent<AI_MomSpider>();
-            if (!spider.IsHit) spider.HitMom();
+            return !spider.IsHit;
         }
-        else if (tag == "granny")
+        if (tag == "granny")
         {
-            Fire(audio);
             AI_Granny granny = ec.Granny.GetComponent<AI_Granny>();
-            if (!ec.GrannyKilled && !granny.IsDying && !granny.CaughtPlayer)
-                granny.FrozenEnemy();
+            return !ec.GrannyKilled && !granny.IsDying && !granny.CaughtPlayer;
         }
-        else if (tag == "granpa" || other.name == "GranpaParent")
+        if (tag == "granpa" || other.name == "GranpaParent")
         {
-            Fire(audio);
             AI_Grandpa grandpa = ec.Grandpa.GetComponent<AI_Grandpa>();
-            if (!ec.GrandpaKilled && !grandpa.IsDying && !grandpa.CaughtPlayer)
-                grandpa.FrozenEnemy();
+            return !ec.GrandpaKilled && !grandpa.IsDying && !grandpa.CaughtPlayer;
         }
-        else if (tag == "mom")
-        {
-            if (ec.MomKilled) return;
-            Fire(audio);
-            ec.MomFroze();
-        }
-        else return;
-
-        // Reached only after one of the enemy branches has fired.
-        gameObject.layer = LayerMask.NameToLayer("Item");
-        StartCoroutine(WaitRetagged());
+        if (tag == "mom")
+            return !ec.MomKilled;
+        return false;
     }
 
     /// <summary>
@@ -112,6 +116,22 @@
         FreezeTrap.material.mainTexture = OldText;
     }
 
+    /// <summary>
+    /// Calls the freeze method of an enemy that CanFreezeEnemy accepted, using the same branch
+    /// order so the enemy that was checked is the one that gets frozen.
+    /// </summary>
+    void FreezeEnemy(string tag, Collider other, EnemyController ec)
+    {
+        if (tag == "spiderMom")
+            other.GetComponent<AI_MomSpider>().HitMom();
+        else if (tag == "granny")
+            ec.Granny.GetComponent<AI_Granny>().FrozenEnemy();
+        else if (tag == "granpa" || other.name == "GranpaParent")
+            ec.Grandpa.GetComponent<AI_Grandpa>().FrozenEnemy();
+        else if (tag == "mom")
+            ec.MomFroze();
+    }
+
     IEnumerator WaitRetagged()
     {
         // The ItemSeedData is removed immediately and added back after 5 seconds with itemName
